When a UI test leaves a modal window unanswered, because its reply does nothing for that turn or its click has no effect, the whole test run hangs with no hint of which window is waiting. The helpers that answer modal windows should give up on a window that stays in front for 30 seconds after its turn came. They should cancel whatever is still open and fail the test with a timeout error giving the window's caption and type. Tests that pass a reply callback should be able to choose another limit; existing calls must still compile unchanged.

Answer polls every 50 ms for the innermost visible modal window and calls fReply only when that window differs from the one it handled last. This is right for a dialog that opens a message box and then comes back to the front, since each change counts as a new turn. It also means that a window gets exactly one reply per turn. If that reply does not close the window or lead to another one, every later tick finds oModal equal to oTop and does nothing. The action is still inside its modal loop, so Answer never returns.

That state is easy to reach. A test may reply to a dialog at turn 0 by pressing OK, have validation refuse it, close the refusal box, and have nothing ready for turn 1. At present the dialog then sits there for good. With the limit in place, the clock restarts when turn 1 begins. The first tick at or past 30 seconds notes the dialog's caption and type, and cancels it. Once the action returns, Answer throws a TimeoutException with that description. Likewise, passing DialogResult.None to Run leaves a message box open forever today, and will end in the same error.

The tempting shortcut is to throw straight from the tick handler. I avoid it because the handler runs inside a modal loop, where Windows Forms may turn an unhandled exception into an error dialog of its own, which is one more window to get stuck on. So the tick only records the description and sets DialogResult.Cancel, and the throw comes after the action has returned and the timer is disposed. The caption has to be taken before cancelling, because the form may already be disposed by then.

Cancelling a single window is not enough, since the stuck one may sit above another dialog, or closing may raise a confirmation. Once the wait has failed, every later tick cancels whatever modal window is in front and no longer consults fReply, so the nest unwinds from the inside out. Only the first stuck window is reported, as that is where the script ran dry. A form that always refuses to close would still hang; I accept that, because forcing it shut by harsher means could leave the code under test in a state nobody designed.

The clock measures one turn, not the whole action. A long scenario with many windows is therefore fine as long as each turn moves on, and time with no modal window open is never counted against a different window that opens next. The time a reply itself takes does count, because the clock restarts just before fReply runs. Thirty seconds is generous for that, but a test that deliberately keeps one window in front for longer needs a larger limit. That is why the limit is a trailing optional parameter on Answer, on the Run overload that takes a callback, and on Dialog.

The Run overload that takes DialogResult values keeps its signature, as its params array has to come last; it simply uses the default. Existing calls, such as those passing a lambda to Answer or Dialog, or a list of results to Run, still bind as they do now. One visible difference is intended: a wait beyond the limit now ends in an exception. I still have to check that no existing test relies on holding a window open that long.

Dialog needs a little more care. It removes its UIObjectActivating handler only after Answer returns normally, so a timeout would leave the handler attached to the activator, and a later opening of the same command would again be given the old entity. Since Answer now has a deliberate way of failing, the removal belongs in a finally block. If the action itself throws, that exception still leaves Answer as it is, even when a timeout was recorded first.

A test should use a short limit and a reply that does nothing, and check that TimeoutException arrives, that its message contains the caption, and that no modal window remains open. A second should nest a message box over a dialog and check that both are closed while the box is the one named. A third should show two windows, each answered in time, passing without error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,15 +58,21 @@
 
         /// <summary>
         /// Opens a FormsMap dialog on an entity, as the lists' New and Modify do, answering its modal
-        /// windows with fReply (see Gui.Answer).
+        /// windows with fReply, each within iPatience seconds (see Gui.Answer).
         /// </summary>
-        public void Dialog(string sCommand, BusinessEntity oEntity, Action<Form, int> fReply)
+        public void Dialog(string sCommand, BusinessEntity oEntity, Action<Form, int> fReply, int iPatience = Gui.PATIENCE)
         {
             UserInterfaceActivator oActivator = UserInterfaceActivator.CommandBinders[sCommand];
             EventHandler<ActivatingEventArgs> fActivating = (s, e) => ((FormEntityDialog)e.UserInterfaceObject).Entity = oEntity;
             oActivator.UIObjectActivating += fActivating;
-            Gui.Answer(() => oActivator.ActivateUIObject(), fReply);
-            oActivator.UIObjectActivating -= fActivating;
+            try
+            {
+                Gui.Answer(() => oActivator.ActivateUIObject(), fReply, iPatience);
+            }
+            finally
+            {
+                oActivator.UIObjectActivating -= fActivating;
+            }
         }
 
         public void Dispose()
@@ -79,6 +86,9 @@
     public static class Gui
     {
         private const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>The seconds a modal window may stay in front after its turn came, unless a test says otherwise.</summary>
+        public const int PATIENCE = 30;
 
         public static T Get<T>(object o, string sField)
         {
@@ -136,7 +146,8 @@
             return Run(oForm, sHandler, oBox => oBox.DialogResult = oAnswers.Count > 0 ? oAnswers.Dequeue() : DialogResult.Cancel);
         }
 
-        public static List<string> Run(object oForm, string sHandler, Action<Form> fAnswer)
+        /// <summary>Runs a handler, handing each modal window it opens to fAnswer; returns their captions.</summary>
+        public static List<string> Run(object oForm, string sHandler, Action<Form> fAnswer, int iPatience = PATIENCE)
         {
             List<string> asCaptions = new List<string>();
             bool bEvent = oForm.GetType().GetMethod(sHandler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetParameters().Length == 2;
@@ -144,34 +155,49 @@
             {
                 asCaptions.Add(oBox.Text);
                 fAnswer(oBox);
-            });
+            }, iPatience);
             return asCaptions;
         }
 
         /// <summary>
         /// Runs an action and hands the innermost modal window (dialog, message box) to fReply each
         /// time it changes, with the number of earlier turns of that window; fReply runs from a timer
-        /// ticking in the window's own modal loop.
+        /// ticking in the window's own modal loop. A window still in front iPatience seconds after its
+        /// turn came is stuck: it and the windows left under it are cancelled, and the call fails.
         /// </summary>
-        public static void Answer(Action oAction, Action<Form, int> fReply)
+        public static void Answer(Action oAction, Action<Form, int> fReply, int iPatience = PATIENCE)
         {
             Dictionary<Form, int> aiTurns = new Dictionary<Form, int>();
             Form oTop = null;
+            string sStuck = null;
+            Stopwatch oWaiting = Stopwatch.StartNew();
             using (Timer oTimer = new Timer { Interval = 50 })
             {
                 oTimer.Tick += (s, e) =>
                 {
                     Form oModal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (oModal != null && oModal != oTop)
+                    if (oModal == null) return;
+                    if (sStuck == null && oModal == oTop && oWaiting.Elapsed.TotalSeconds >= iPatience)
+                    {
+                        sStuck = $"\"{oModal.Text}\" ({oModal.GetType().Name})";
+                    }
+                    if (sStuck != null)
+                    {
+                        // Thrown from here the failure would stay in the modal loop: close, and throw below.
+                        oModal.DialogResult = DialogResult.Cancel;
+                    }
+                    else if (oModal != oTop)
                     {
                         aiTurns.TryGetValue(oModal, out int iTurn);
                         aiTurns[oModal] = iTurn + 1;
+                        oWaiting.Restart();
                         fReply(oTop = oModal, iTurn);
                     }
                 };
                 oTimer.Start();
                 oAction();
             }
+            if (sStuck != null) throw new TimeoutException($"The modal window {sStuck} was still open {iPatience} seconds after its turn came.");
         }
     }
 }
